The portable binary writer can only write a byte array as a value in full. A caller whose data fills just part of a larger buffer has to copy that part into a new array first. Let callers write a chosen range of an array as a byte value, encoded exactly like a whole array of that length. A bad range must leave the stream untouched.

The byte array overload sends the bytes token, then value.Length as an integer, then everything from index 0 to value.Length. The array's own size is therefore the only length a byte value can have. That suits an exactly sized array, but not a reused or oversized buffer: the caller either stores the unused tail as well, or allocates a trimmed copy only to have it written and thrown away. WriteBytes already accepts an offset and a count, so the restriction lies in the public method and not in the encoding.

I want an overload of WriteValue that takes the array, an offset and a count, with the existing method passing its array on as the range from 0 to value.Length. That keeps one place that knows how a byte value is laid out. Taking a span would be the other natural shape, but WriteBytes works on an array with an offset and count and passes those same three to the inspector, so a span would mean changing that path or copying again. The overload belongs to this class and is not an override, because adding it to the base writer would probably oblige other writers to support it. Several callers in the game construct PortableBinaryObjectWriter directly, so they can reach it.

Take an array holding 1, 2, 3, 4, 5 where only the middle three bytes matter. Today, passing it writes the token, the length 5 and all five bytes, and getting just 2, 3, 4 requires a separate three-byte array. With offset 1 and count 3, the new overload writes the token, the length 3 and then 2, 3, 4, which is what that separate array gives. Passing the whole array still gives length 5 and five bytes, so the stored form does not change and a reader has nothing new to learn.

The order of checks matters most. If the range were found wrong only when the payload is sent, the token and length would already be on the stream, and whatever reads it would treat the following bytes as content. So all checks come before the token. For the same array, offset 4 with count 2 must fail, since only one byte remains. I compare count with value.Length - offset instead of adding the two, because offset 1 plus a count of int.MaxValue wraps to a negative number and would slip past a sum. Offset 5 with count 0 is a legitimate empty range and writes the token and a zero length. A null array is an error here, since a range of nothing is more likely a mistake than an intended null; the whole-array method only forwards once it is past its early return.

Tests should pin down that a range produces the same bytes as a trimmed copy, that a whole array gives the same bytes as the full range, and that the empty range at the end is accepted. They should also cover a negative offset, a negative count and an oversized count, each time asserting that the stream is still empty after the exception. The comment at the top that describes the encoding deserves a sentence on partial arrays too.

@@ -2,8 +2,9 @@
  * Encodes the writer calls as a compact byte stream. Markers, null and booleans are one token byte
  * each. Integers take a single byte when small; otherwise they take a width token plus 1, 2, 4 or
  * 8 little-endian bytes. Floats and doubles are a token plus their little-endian bits, and byte
- * arrays and strings are a token, a length integer and the raw bytes. Every write goes through
- * WriteBytes, which hands the same bytes to the inspector.
+ * arrays and strings are a token, a length integer and the raw bytes. A range of a byte array is
+ * encoded exactly like a whole array of that length. Every write goes through WriteBytes, which
+ * hands the same bytes to the inspector.
  */
 using System;
 using System.Buffers.Binary;
@@ -118,9 +119,36 @@
                 return;
             }
 
+            WriteValue(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="count"/> bytes of the array, starting at <paramref name="offset"/>,
+        /// as one byte array value. The result is the same as for a whole array with those bytes.
+        /// </summary>
+        public void WriteValue(byte[] value, int offset, int count)
+        {
+            // Everything is checked before the token goes out, so a bad range never leaves a
+            // half-written value on the stream.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             WriteToken(PortableBinaryToken.BytesValueToken);
-            WriteInteger(value.Length);
-            WriteBytes(value, 0, value.Length);
+            WriteInteger(count);
+            WriteBytes(value, offset, count);
         }
 
         public override void WriteValue(string value)
